Looking up collect data by FieldId still queries the database for a field with no rows, even when the whole table is already loaded. Once it is loaded, keyed lookups should be answered from memory, with fields without rows still giving an empty list, and cached lookups should be as cheap as possible.

GetAll(key_FieldId) treats any key absent from ms_CashedDic as unknown and heads for InitDB and a query. That is right while the cache fills one key at a time, but wasteful after the parameterless GetAll() has cached the whole table: a missing key then simply means there are no rows. Other code runs the full load as part of its table loading, and RsDBField asks by its own Field_ID, so probably every field without collect rows costs one pointless query. A smaller cost sits on the common path, where a cached key is hashed twice, once by ContainsKey and once by the indexer.

I use ms_CashedList as the sign that the table is complete, because it already exists and needs no extra flag to keep in step. This relies on the full load setting the list and rebuilding the dictionary together, and on Clear dropping both, which is probably so but worth checking. Testing ms_CashedDic for null would not do, since this method creates it itself. For the hit path, TryGetValue fetches the list in one lookup.

Take FieldId 7 with two rows and FieldId 42 with none, after a full load. Today 7 returns its cached list after two lookups, while 42 goes through InitDB and a query just to obtain an empty list. With the change, 7 returns the same list after one lookup, and 42 gets a new empty list, stored under 42 so that the next call is a plain hit. Callers never receive null where they had an empty list before.

If the full list is still null, a missing key goes to the database exactly as now. The one shift is that a loaded table becomes the final word: if the full read came back empty because it failed, keyed calls no longer try a query of their own. The summary comment has to say this too. A test should pin down that an absent key after a full load gives a non-null empty list without a query, that repeated calls return the same instance, and that an absent key before the load still queries.

@@ -98,8 +98,9 @@
         }
 	
         /// <summary>
-        /// A key absent from ms_CashedDic is queried from the database even after GetAll() has
-        /// cached the whole table; the result, empty or not, is then stored under the key.
+        /// A key absent from ms_CashedDic is queried from the database only while GetAll() has not
+        /// cached the whole table; after that it has no rows and gets an empty list. The result,
+        /// empty or not, is then stored under the key.
         /// </summary>
         public static List<DBC_FieldCollectData> GetAll(int key_FieldId)
         {
@@ -107,8 +108,16 @@
             {
                 ms_CashedDic = new Dictionary<int, List<DBC_FieldCollectData>>();
             }
-            if (ms_CashedDic.ContainsKey(key_FieldId) == false)
-            {
+            List<DBC_FieldCollectData> listCashed;
+            if (ms_CashedDic.TryGetValue(key_FieldId, out listCashed) == false)
+            {
+                if (ms_CashedList != null)
+                {
+                    // The whole table is in memory, so a query could not find any row.
+                    listCashed = new List<DBC_FieldCollectData>();
+                    ms_CashedDic.Add(key_FieldId, listCashed);
+                    return listCashed;
+                }
                 DBC_FieldCollectData.InitDB();
                 if (ms_DB != null)
                 {
@@ -120,7 +129,7 @@
             }
             else
             {
-                return ms_CashedDic[key_FieldId];
+                return listCashed;
             }
             // Reached only without a database handle; nothing is cached, so the same key is
             // checked again next time.
